Icons that are drawn with outlines come out blank. The SVG loader only honours each path's fill, so a path such as `fill="none" stroke="#000" stroke-width="2"` produces nothing visible, and a filled path loses its border. Paths should also draw their stroke, with its colour, width, line caps, line joins and miter limit, using SVG's defaults where an attribute is missing. That way line-style icons can be dropped into Resources/SVG as they are.

At the moment `ProvideValue` walks every `path` element and builds a `GeometryDrawing` from three things: a brush taken from `fill` (defaulting to black, or null for "none"), the fill rule, and the `d` data. The pen argument is always null. Any `stroke`, `stroke-width` or `stroke-linecap` attribute is read by nobody. Many icon sets are authored as strokes, so this is a real gap in what the loader is for. For example, `<path fill="none" stroke="#000" stroke-width="2" d="M2 2 L22 22"/>` currently yields a drawing with a null brush and a null pen. That adds nothing visible, and the image is only the transparent frame. With the change, the same element becomes a black pen 2 units wide with flat caps that draws the diagonal.

The paint parsing for stroke is exactly the paint parsing for fill: "none" means nothing, and anything else goes through `BrushConverter.ConvertFromInvariantString`. So I pull that expression out into a small `ParseBrush` helper and use it for both, instead of copying the conditional. Fill keeps its current behaviour. A missing `fill` still becomes "black", "none" still becomes null, and an unparseable colour still throws from the converter as it does now. Stroke has a different default: SVG paints no stroke unless one is given, so a missing `stroke` is treated as "none" and the pen is null. For purely filled icons the resulting `GeometryDrawing` is therefore identical to today's.

Building the pen gets its own method rather than more lines inside the loop, because it needs several attributes and their defaults. The SVG defaults are width 1, butt caps, miter joins and a miter limit of 4. A WPF `Pen` already defaults to flat caps and miter joins. Its miter limit defaults to 10, though, so I set `MiterLimit` explicitly from `stroke-miterlimit`, falling back to 4. Otherwise sharp corners would spike further than the SVG intends. Caps map "round" and "square" onto both `StartLineCap` and `EndLineCap`, and joins map "round" and "bevel". Unknown values fall through to the defaults rather than throwing. Lengths go through one helper that strips "px" and parses with the invariant culture, mirroring how the viewBox numbers are already read.

The alternative is converting strokes into filled outlines with `GetWidenedPathGeometry`, so each path stays a single brush. That gives nothing over passing a pen to `GeometryDrawing`, which already takes one. It would also make the cap and join handling harder to follow. The existing `ClipGeometry` on the group still bounds everything to the viewBox. A thick stroke on an edge therefore cannot grow the image beyond the size the transparent frame gives it, which matches SVG clipping at the viewport.

Edge cases I am leaving as they are: `stroke-dasharray`, `stroke-opacity` and `currentColor` are not handled. Units other than px in `stroke-width`, such as "0.5em" or percentages, throw a `FormatException`, just as such units in the viewBox already would. The `image.Freeze()` call still works, because pens and brushes made here are freezable and unshared. The one existing caller loads `deleteText.svg` and takes the returned `ImageSource`. That signature does not change, so the caller only sees a difference if that file carries stroke attributes. The summary of `ProvideValue` has to mention stroke now.

A test should load a small SVG containing a stroked, unfilled path. It should assert that the second child drawing has a null brush and a pen of the given width with SVG's miter limit of 4. It should also check that "round" caps and joins arrive on the pen. A filled path without a stroke should still produce a null pen and the same brush as before.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Draws the SVG's &lt;path d fill&gt; elements inside its viewBox (or width/height).
+        /// Draws the SVG's &lt;path d fill stroke&gt; elements inside its viewBox (or width/height).
         /// </summary>
         public ImageSource ProvideValue()
         {
@@ -43,15 +43,57 @@
             group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(bounds)));
             foreach (XElement element in svg.Descendants(svg.Name.Namespace + "path"))
             {
-                string fill = (string)element.Attribute("fill") ?? "black";
-                Brush brush = fill == "none" ? null : (Brush)new BrushConverter().ConvertFromInvariantString(fill);
+                Brush brush = ParseBrush((string)element.Attribute("fill") ?? "black");
                 // SVG fills non-zero by default; "F1" selects that rule in WPF path markup.
                 string rule = (string)element.Attribute("fill-rule") == "evenodd" ? "F0 " : "F1 ";
-                group.Children.Add(new GeometryDrawing(brush, null, Geometry.Parse(rule + (string)element.Attribute("d"))));
+                group.Children.Add(new GeometryDrawing(brush, ParsePen(element), Geometry.Parse(rule + (string)element.Attribute("d"))));
             }
             DrawingImage image = new DrawingImage(group);
             image.Freeze();
             return image;
         }
+
+        /// <summary>
+        /// Converts an SVG paint value such as "red" or "#FF0000"; "none" gives no brush.
+        /// </summary>
+        private static Brush ParseBrush(string paint)
+        {
+            return paint == "none" ? null : (Brush)new BrushConverter().ConvertFromInvariantString(paint);
+        }
+
+        /// <summary>
+        /// Builds a path's outline from its stroke attributes with SVG's defaults; null when it has no stroke.
+        /// </summary>
+        private static Pen ParsePen(XElement element)
+        {
+            Brush brush = ParseBrush((string)element.Attribute("stroke") ?? "none");
+            if (brush == null)
+            {
+                return null;
+            }
+            Pen pen = new Pen(brush, ParseLength((string)element.Attribute("stroke-width"), 1))
+            {
+                MiterLimit = ParseLength((string)element.Attribute("stroke-miterlimit"), 4)
+            };
+            switch ((string)element.Attribute("stroke-linecap"))
+            {
+                case "round": pen.StartLineCap = pen.EndLineCap = PenLineCap.Round; break;
+                case "square": pen.StartLineCap = pen.EndLineCap = PenLineCap.Square; break;
+            }
+            switch ((string)element.Attribute("stroke-linejoin"))
+            {
+                case "round": pen.LineJoin = PenLineJoin.Round; break;
+                case "bevel": pen.LineJoin = PenLineJoin.Bevel; break;
+            }
+            return pen;
+        }
+
+        /// <summary>
+        /// Reads a plain or "px" number, or gives the fallback when the attribute is missing.
+        /// </summary>
+        private static double ParseLength(string value, double fallback)
+        {
+            return value == null ? fallback : double.Parse(value.Replace("px", ""), CultureInfo.InvariantCulture);
+        }
     }
 }
